Cost group records carry FACHBEREICH_ID, SORT, GMCODE and SPRACHE, but the record class never says in which order a list of them belongs. Anyone who shows or exports such a list has to invent that order, and a plain text sort of the codes puts "10" before "9". The record class should offer one ready-made order that callers can sort with: by FACHBEREICH_ID, then SORT, then GMCODE with digits compared by numeric value, then SPRACHE, and finally RECID, so that the same records always come out in the same sequence. Reading, writing and constructing records must stay as they are.

D22_Rec is a thin typed layer over one table record. It passes the key "D22" to its base and gives each field a property. Among those fields is SORT, whose only comment explains which accessors it uses and what changing its width would involve. Nothing there says what SORT ranks, what it is relative to, or what happens when two records hold the same value. The name implies an order that the class never states.

That gap matters because SORT alone cannot order a mixed list. It is an int that can repeat, and it probably only makes sense within one FACHBEREICH_ID. Anyone sorting by SORT alone mixes the areas, and anyone who adds GMCODE as a second key has to decide how to compare codes. Two callers making those decisions separately can easily list the same cost groups differently.

The order belongs in this class because it depends only on fields this class declares. A class D22 derives from D22_Rec, so an order defined on the abstract class applies to D22 records too. I want it as a comparer object in a static readonly field, ListOrder, typed as IComparer<D22_Rec>. The alternative is to make the record itself comparable, but that would attach one order to the type implicitly, and it could clash with whatever CMyRec already implements, which I would have to check first. A comparer is only used when a caller asks for it, so no existing sort changes.

The keys run FACHBEREICH_ID, SORT, GMCODE, SPRACHE, RECID. Area comes first because I read SORT as a rank inside an area. GMCODE comes before SPRACHE so that language versions of one code sit next to each other whenever their SORT values agree. If they hold different SORT values, SORT wins and they separate, which respects the stored rank. RECID comes last because List.Sort is not stable: without a final key, two otherwise equal records could swap places between runs.

GMCODE needs more than a string comparison. Take two records in the same area, both with SORT 0, and codes "9" and "10". Today the class gives no answer, and a caller falling back on string.CompareOrdinal gets "10" first, because '1' is below '9'. With the new comparer both codes start with a digit, so each whole run of digits is taken as a number. "9" has one digit and "10" has two, so "9" comes first. "K2.9" and "K2.10" behave the same way: "K2." matches piece by piece and the last runs decide.

I compare digit runs as text rather than parsing them. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly character by character. That gives the numeric result with no overflow however long a code is, whereas int.Parse would throw on a long run. Only '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and the character-by-character comparison would not rank those by value against ordinary digits.

Leading zeros leave one awkward case. "007" and "7" are equal as numbers, and if the code comparison returned zero there, SPRACHE would decide between two different codes and could interleave them. So when every piece matches, the comparison ends with string.CompareOrdinal on the full codes, which puts "007" before "7". Only identical codes tie. When one code runs out first, as with "21" against "21.1", the shorter one leads.

The comparison also has to be consistent, because a sort can misbehave or throw if it is not. Digit runs are always consumed whole, so neither position ever stops inside a number. When a digit meets another character, the plain character values decide, and no other character lies between '0' and '9', so numbers hold one fixed place among the characters. Letters compare by character value, which makes the order case-sensitive and independent of the machine's culture settings. I prefer that for a fixed sequence, even though umlauts then follow plain letters.

GMCODE comes from a text accessor that may return null for an empty database field, though I would have to check that. The comparer treats null as an empty string, so such records lead within their SORT value instead of breaking the sort. It does not accept null records: a list with a null entry fails, and I see no meaning for such an entry here.

The comments need attention as well. The header says the abstract class only fixes the key and the field list, which stops being true, so it has to mention the order. The properties that lead the order should say so where they are declared, because someone changing FACHBEREICH_ID, GMCODE or SORT should know the listing depends on them. The only new import is System.Collections.Generic. Passing the comparer directly to a List<D22> relies on the contravariance of IComparer, which needs C# 4 and .NET 4, so the project's target should be confirmed.

Tests should fix each key in turn: a lower area beats a lower SORT, a lower SORT beats a lower code, and SPRACHE and then RECID settle what is left. For codes I would cover "9" against "10", "K2.9" against "K2.10", "21" against "21.1", "007" against "7", a digit run too long for an int, and a null code against an empty one. Each pair should be compared both ways round, and a shuffled list sorted twice should come out the same.

@@ -2,9 +2,10 @@
  * Maps the fields of the record keyed "D22" to typed properties. Each getter and setter names the
  * same field string and uses the accessor that matches the property type: Int32 for RECID,
  * FACHBEREICH_ID, SORT and FLAGS, Byte for SPRACHE, Date for the two times, and Text for the
- * strings. The abstract class only fixes the key and the field list, and instances come from
- * subclasses that pass a CMyDatabase to the constructor.
+ * strings. The abstract class fixes the key, the field list and the order of record lists
+ * (ListOrder), and instances come from subclasses that pass a CMyDatabase to the constructor.
  */
+using System.Collections.Generic;
 using CALROREX.Standard;
 using CALROREX.Database;
 using CALROREX.Database.MySQL;
@@ -13,7 +14,7 @@
 namespace ArCalcCost
 {
 	/// <summary>
-	/// Cost group (KG) class
+	/// Cost group (KG) class. Sort lists of these records with ListOrder.
 	/// </summary>
 	public abstract class D22_Rec : CMyRec
 	{		
@@ -29,11 +30,17 @@
 			get { return GetFieldByte("SPRACHE"); }
 			set { SetFieldByte("SPRACHE", value); }
 		}
+		/// <summary>
+		/// First key of ListOrder: records of one FACHBEREICH_ID stay together.
+		/// </summary>
 		public int FACHBEREICH_ID
 		{
 			get { return GetFieldInt32("FACHBEREICH_ID"); }
 			set { SetFieldInt32("FACHBEREICH_ID", value); }
 		}
+		/// <summary>
+		/// ListOrder compares the digits in GMCODE by numeric value, so "9" comes before "10".
+		/// </summary>
 		public string GMCODE
 		{
 			get { return GetFieldText("GMCODE"); }
@@ -41,7 +48,8 @@
 		}
 		/// <summary>
 		/// SORT is read and written with the Int32 accessors, so changing its width means changing
-		/// both accessors and the property type together.
+		/// both accessors and the property type together. In ListOrder it ranks the records of one
+		/// FACHBEREICH_ID; records with the same SORT follow their GMCODE.
 		/// </summary>
 		public int SORT
 		{
@@ -95,9 +103,64 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Order for record lists: FACHBEREICH_ID, SORT, GMCODE, SPRACHE, then RECID.
+		/// </summary>
+		public static readonly IComparer<D22_Rec> ListOrder = new CListOrder();
+
 		public D22_Rec(CMyDatabase db)
 				: base(db, "D22")
 		{
 		}
+
+		private class CListOrder : IComparer<D22_Rec>
+		{
+			public int Compare(D22_Rec x, D22_Rec y)
+			{
+				int result = x.FACHBEREICH_ID.CompareTo(y.FACHBEREICH_ID);
+				if (result == 0) result = x.SORT.CompareTo(y.SORT);
+				if (result == 0) result = CompareCode(x.GMCODE ?? "", y.GMCODE ?? "");
+				if (result == 0) result = x.SPRACHE.CompareTo(y.SPRACHE);
+				if (result == 0) result = x.RECID.CompareTo(y.RECID);
+				return result;
+			}
+
+			private static int CompareCode(string a, string b)
+			{
+				int i = 0;
+				int j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					int result;
+					if (IsDigit(a[i]) && IsDigit(b[j]))
+					{
+						// Without leading zeros the longer number is the larger one
+						string numA = TakeNumber(a, ref i);
+						string numB = TakeNumber(b, ref j);
+						result = numA.Length.CompareTo(numB.Length);
+						if (result == 0) result = string.CompareOrdinal(numA, numB);
+					}
+					else
+					{
+						result = a[i++].CompareTo(b[j++]);
+					}
+					if (result != 0) return result;
+				}
+				int rest = (a.Length - i).CompareTo(b.Length - j);
+				return rest != 0 ? rest : string.CompareOrdinal(a, b);
+			}
+
+			private static string TakeNumber(string text, ref int pos)
+			{
+				int start = pos;
+				while (pos < text.Length && IsDigit(text[pos])) pos++;
+				return text.Substring(start, pos - start).TrimStart('0');
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
